Quick-moving a stack, Take all and Stack all involving the open hosted vault can quietly move only part of what the player asked for. When the bag or the vault runs out of room, the remainder just stays where it was. The only feedback is Stack all's count of units moved, so a player who empties a vault into a nearly full bag gets no sign that anything was left behind. These gestures should tell the player which items stayed behind for lack of room and how many of each. Everything that did move should still move exactly as it does now.

Today every bulk or quick move that touches the open hosted vault goes through MoveBatch. It copies the candidate items, filters them (CanMove, the transfer-row limit for bulk gestures, the prefab match for Stack all, and a containment check), and asks a VaultInventoryPlan to stage each one. Stage returns how many units it reserved in the destination. MoveBatch then applies the plan once and reduces each source by the staged count. The leftover of each item is simply item.m_stack minus count. The comment in the loop already says a partial count leaves the remainder in its source slot, but the method only sums the moved counts into a single int and returns it.

That single number is all the callers get. The MoveItemToThis prefix ignores it entirely. The MoveAll prefix for Take all ignores it too. The StackAll prefix turns it into the centre message "$msg_stackall " plus the count, or "$msg_stackall_none", and, when message is true, stores it in __result. None of them can tell "everything fitted" apart from "half of it fitted". The information needed to tell them apart exists inside the loop and is thrown away.

Take an example. Take all runs on a vault whose transfer rows hold a Wood stack of 50 and a Stone stack of 30, and the bag has room for only 20 wood. Suppose the plan reserves 20 units of wood and nothing of stone. MoveBatch returns 20, the wood stack drops to 30, the stone stays at 30, and the player sees no message at all. With the new lines the same move produces the same inventories. It also adds a top-left message listing the wood's item name with "x30" and the stone's name with "x30" after "No room for ".

I want the loop to record, per item, the units the plan could not reserve, and keep that next to the moved total. I will put both in a small result type, BatchOutcome. It holds Moved, the total LeftBehind, and a list of (name, count) pairs totalled by m_shared.m_name in the order the names first appear. Summing by name keeps the message short when a container holds several partial stacks of the same thing. The source order matches how the loop walks the items.

I considered widening MoveBatch's return type, but MoveBatch is internal and other code in the assembly may call it for the int. So MoveBatch keeps its signature and its result and becomes a one-line wrapper that returns the Moved of the new detailed method. The old body moves into MoveBatchDetailed, which takes the same parameters with the same defaults. Any existing caller therefore gets exactly the number it got before. The early return for from and to being the same inventory now returns an empty outcome, whose Moved is 0, matching the old return of 0.

Inside the loop the local moved counter goes away. The Moved property takes its place, both for accumulating and for the "moved > 0" gate before Apply. The gate keeps its meaning, so the comment about nothing being applied or notified when nothing fits stays true. The left-behind count is recorded after staging and before any RemoveQuantity call, so item.m_stack still holds the full stack at that point. A count of 0 records the whole stack, a full count records nothing, and AddLeftBehind ignores non-positive amounts.

Only items that passed every filter are counted. Items skipped for being equipped or quest items, for sitting at or below the transfer rows, or for not matching a prefab in Stack all are deliberately left where they are. Reporting them as "no room" would be false and noisy, because Stack all in particular is expected to ignore most of the bag. The report therefore means exactly "wanted to move, didn't fit".

For the message I use MessageHud.MessageType.TopLeft rather than Center. Stack all already owns the centre line with its "$msg_stackall" text, and I don't want to replace or alter that text. A separate top-left line can sit alongside it. The item names are stored as the raw m_shared.m_name values. These are probably localization tokens that the message HUD resolves, just as the existing "$msg_stackall " plus count string relies on token resolution. The prefix text itself is plain. At most three names are listed, followed by "and N more" for the remaining distinct names, so a vault full of odd leftovers doesn't produce an unreadable line.

The reporting helper returns early when nothing was left behind or when there is no local player, mirroring the existing Player.m_localPlayer check around the Stack all message. The MoveItemToThis prefix reports after its single-item move. Its non-null check stays, and null still just blocks vanilla. Take all reports unconditionally, because MoveAll carries no message flag and this path is only reached when the open hosted vault is involved. Stack all reports only when its message argument is true. A false message appears to mark a non-interactive call, which also gets no centre message, and __result keeps its current meaning in both forms.

MoveToSlot stays as it is. A partial drop there already returns false, so __result for DropItem is false whenever less than the requested amount was placed. That path doesn't lose the information the way the bulk gestures do.

I also need to update the file header, which describes what MoveBatch does and what the move paths end with. The class summary, which describes what the bag gestures do, needs the same correction, so neither comment stays silent about the new report.

A test should pin several things. For the Take all example above, Moved is 20, LeftBehind is 30 + 30, and the by-name list is wood then stone. MoveBatch alone still returns 20 for the same setup. When the same name appears in two stacks that each partly fit, the list holds one entry with the summed count. An equipped item or one below the transfer rows never appears in the list. A batch where everything fits produces no message. Stack all with message false produces no top-left message. With more than three distinct names left over, the text lists three and ends with "and" plus the number of extra names.

One edge worth noting is two different items that share an m_shared.m_name but differ in quality. They are summed into one entry. That is acceptable for a "no room" notice, since the player only needs to know which kind of thing stayed behind.

@@ -5,7 +5,9 @@
  * first calls SettleHostedVaultBeforeExport and runs vanilla only if that returns true. MoveBatch
  * stages eligible items into a VaultInventoryPlan for the destination, applies the plan once, and
  * only then reduces the sources by the staged counts. Both move paths end by notifying each
- * changed inventory.
+ * changed inventory. Units that MoveBatch staged only partly, or not at all, for lack of room are
+ * totalled per item name, and the player's bulk and quick gestures report them in a top-left
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Makes the native bag gestures move items between the local bag and the open hosted vault: drag/drop moves
 /// the exact stack, Take all moves the container's items into the bag, and Stack all places bag items the
-/// container already holds. Moves out of the local bag elsewhere settle the hosted vault first.
+/// container already holds. Whatever those gestures could not fit stays in its source and is reported to the
+/// player. Moves out of the local bag elsewhere settle the hosted vault first.
 /// </summary>
 internal static class HostedVaultMoves
 {
@@ -35,7 +38,8 @@
             // Vanilla treats null as "every compatible item", which belongs to the bulk gestures below.
             if (item is not null)
             {
-                MoveBatch(fromInventory, __instance, selected: item);
+                // A quick move of one stack reports the part of it that found no room.
+                ReportLeftBehind(MoveBatchDetailed(fromInventory, __instance, selected: item));
             }
 
             // Returning false for a null item also blocks vanilla's bulk move while the vault is
@@ -87,7 +91,8 @@
             }
 
             // `fromInventory` is the container and `__instance` is the local bag.
-            MoveBatch(fromInventory, __instance, preferSourceSlots: true);
+            // Items that don't fit the bag stay in the container and are named to the player.
+            ReportLeftBehind(MoveBatchDetailed(fromInventory, __instance, preferSourceSlots: true));
             return false;
         }
     }
@@ -103,12 +108,19 @@
             }
 
             // `fromInventory` is the local bag, `__instance` is the container: put its compatible stacks back.
-            int moved = MoveBatch(fromInventory, __instance, matchingOnly: true);
+            BatchOutcome outcome = MoveBatchDetailed(fromInventory, __instance, matchingOnly: true);
+            int moved = outcome.Moved;
             if (message && Player.m_localPlayer)
             {
                 Player.m_localPlayer.Message(
                     MessageHud.MessageType.Center,
                     moved == 0 ? "$msg_stackall_none" : "$msg_stackall " + moved);
+            }
+
+            // Leftovers are reported only for the interactive form, the one that also shows a message.
+            if (message)
+            {
+                ReportLeftBehind(outcome);
             }
 
             if (Game.instance)
@@ -148,6 +160,36 @@
         // Rearranging within one inventory, and moves that don't start in the local bag, pass;
         // otherwise the settle result decides.
         return ReferenceEquals(from, to) || !IsLocalBag(from) || QuartermasterPlugin.SettleHostedVaultBeforeExport();
+    }
+
+    /// <summary>
+    /// How many distinct item names the left-behind message lists before summarising the rest.
+    /// </summary>
+    private const int ListedLeftBehindNames = 3;
+
+    /// <summary>
+    /// Tells the local player which items stayed in the source because the destination had no room. A top-left
+    /// message is used so it never replaces the centre message Stack all shows.
+    /// </summary>
+    private static void ReportLeftBehind(BatchOutcome outcome)
+    {
+        if (outcome.LeftBehind == 0 || !Player.m_localPlayer)
+        {
+            return;
+        }
+
+        // Names are the items' shared names, which the message HUD localizes like the Stack all text.
+        IEnumerable<string> listed = outcome.LeftBehindByName
+            .Take(ListedLeftBehindNames)
+            .Select(entry => entry.Name + " x" + entry.Count);
+        string text = "No room for " + string.Join(", ", listed);
+        int unlisted = outcome.LeftBehindByName.Count - ListedLeftBehindNames;
+        if (unlisted > 0)
+        {
+            text += " and " + unlisted + " more";
+        }
+
+        Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text);
     }
 
     /// <summary>
@@ -160,9 +202,24 @@
         bool preferSourceSlots = false,
         ItemDrop.ItemData selected = null)
     {
+        return MoveBatchDetailed(from, to, matchingOnly, preferSourceSlots, selected).Moved;
+    }
+
+    /// <summary>
+    /// Transfers as much as fits the destination and reports the units moved along with the eligible units that
+    /// stayed in the source for lack of room.
+    /// </summary>
+    internal static BatchOutcome MoveBatchDetailed(
+        Inventory from,
+        Inventory to,
+        bool matchingOnly = false,
+        bool preferSourceSlots = false,
+        ItemDrop.ItemData selected = null)
+    {
+        BatchOutcome outcome = new();
         if (ReferenceEquals(from, to))
         {
-            return 0;
+            return outcome;
         }
 
         // For Stack all, only items whose prefab the destination already holds are considered.
@@ -176,7 +233,6 @@
         int rows = QuartermasterPlugin.TransferRows(from);
         VaultInventoryPlan plan = new(to);
         List<(ItemDrop.ItemData Source, int Count)> removals = new();
-        int moved = 0;
 
         foreach (ItemDrop.ItemData item in items)
         {
@@ -202,13 +258,17 @@
             if (count != 0)
             {
                 removals.Add((item, count));
-                moved += count;
-            }
+                outcome.AddMoved(count);
+            }
+
+            // Whatever the plan couldn't reserve stays in the source; the stack is still whole here,
+            // so the difference is exactly what is left behind.
+            outcome.AddLeftBehind(item.m_shared.m_name, item.m_stack - count);
         }
 
         // Nothing is applied or notified when nothing fits; the destination is filled before any
         // source is reduced.
-        if (moved > 0)
+        if (outcome.Moved > 0)
         {
             plan.Apply();
             foreach ((ItemDrop.ItemData source, int count) in removals)
@@ -220,7 +280,7 @@
             Changed(from, to);
         }
 
-        return moved;
+        return outcome;
     }
 
     /// <summary>
@@ -312,4 +372,46 @@
             QuartermasterPlugin.NotifyInventoryChanged(to);
         }
     }
+
+    /// <summary>
+    /// The outcome of a batch move: units placed in the destination, and the eligible units that stayed in the
+    /// source because the destination had no room, totalled per item name in the order the names first appear.
+    /// Items skipped on purpose (equipped, quest, outside the transfer rows, unmatched by Stack all) are not
+    /// counted as left behind.
+    /// </summary>
+    internal sealed class BatchOutcome
+    {
+        private readonly List<(string Name, int Count)> leftBehind = new();
+
+        public int Moved { get; private set; }
+
+        public int LeftBehind { get; private set; }
+
+        public IReadOnlyList<(string Name, int Count)> LeftBehindByName => leftBehind;
+
+        internal void AddMoved(int count)
+        {
+            Moved += count;
+        }
+
+        internal void AddLeftBehind(string name, int count)
+        {
+            // A stack that fitted completely leaves nothing to report.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            LeftBehind += count;
+            int index = leftBehind.FindIndex(entry => entry.Name == name);
+            if (index < 0)
+            {
+                leftBehind.Add((name, count));
+            }
+            else
+            {
+                leftBehind[index] = (name, leftBehind[index].Count + count);
+            }
+        }
+    }
 }
